The employee calendar's lookup of a client's active reservations always gives back every row. A client with many bookings is hard to work through when the employee only cares about one class or one trainer. Let the request optionally carry `getFiltroClase` and `getFiltroProfesor`, texts that narrow the result to reservations whose class name and trainer name contain them. Case and accents should not matter, since staff type quickly, and when both are given both must match. Requests without these fields, or with blank ones, must get what they get today. If nothing matches, the result is null, as for a client without reservations.

The only thing `listDatosReservaCliente` takes from the request today is `getIdCliente`, read from the first element of `Jsondato`. After that, the loop over `dt.Rows` builds one `ClientesReservas` for every row, with no condition at all. There is therefore no way to ask for one client's bookings in a particular class or with a particular trainer; whoever receives the list has to pick them out afterwards.

The request object is the natural place for the option. The pages that call this method hand over the parsed JSON together with the gym code, so two extra fields reach it without a new parameter and without touching any caller. `getFiltroClase` and `getFiltroProfesor` follow the naming of `getIdCliente`. I keep them separate instead of having one general search text, because a word could occur both in a class name and in a trainer's surname, and the employee would then get rows they did not mean.

The other candidate is to pass the texts to the stored procedure. That would need a matching change in the database, and a server still running the old procedure would probably reject the unknown parameters. These are the active reservations of a single client, so the table is probably small, and filtering the rows after they arrive costs little. The trade-off is that the query itself gets no lighter, which is acceptable because the aim is a shorter list, not a faster one.

Compatibility hinges on how a missing field behaves. The request is evidently a Newtonsoft object, given the `.Value` access on `getIdCliente`, and asking such an object dynamically for an absent property yields null. Copying the existing `.Value.ToString()` pattern for the new fields would throw for every request that lacks them. So a small helper takes the raw value as `object`, turns null into an empty string and trims the rest. A JSON null also ends up as an empty text, and so does a field holding only spaces. An empty filter accepts every row.

For the comparison I use `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` on the invariant culture. A plain `Contains` would miss "jose" against "José", which is precisely what someone types in a hurry. The invariant culture keeps the outcome independent of the server's regional settings. One consequence is that ñ and n count as the same letter, which is harmless in a search box. This needs `System.Globalization` among the imports.

Take a client with two rows: class "Yoga Mañana" with trainer "José Pérez", and class "Spinning" with trainer "Ana Ruiz". The request `[{getIdCliente:'123', getFiltroClase:'yoga manana'}]` gives both entries under the present lines, since the extra field is never looked at. Under the new lines only the first survives, because "Spinning" does not contain the text. With `getFiltroProfesor:'jose'` instead, the first row again remains alone. With `getFiltroClase:'yoga'` and `getFiltroProfesor:'ana'` together, neither row passes both conditions and the method returns null.

That null deserves care. The opening comment says both list methods return null when no rows come back, and with filtering rows may come back and still all be skipped. I keep null for that case, because callers already have to deal with it for a client without bookings, and I reword the comment so that it speaks of having nothing to list. The rows are tested before the `ClientesReservas` is created, so the fields of the entries that stay are filled as before and their order does not change.

A test should pin down that a request with only `getIdCliente` gives the same list as one with both filters blank, that case and accents are ignored, that two filters combine as a conjunction, and that an unmatched text gives null. Since the class is partial, it still has to be checked that no other part declares helpers with the same names; I give them the suffix `Reserva` to make a clash unlikely. The calendar page also needs input boxes that send the two fields before employees can use this, which is separate work.

@@ -3,7 +3,9 @@
  * Both list methods take the gym code, fetch a DataTable and copy each row's columns into string
  * fields of a DTO. Client rows come through ClientesBll. Reservation rows come from a stored
  * procedure run on a fresh connection built from AbstractEntityDataContext's connection string.
- * Both return null rather than an empty list when no rows come back, so callers must null-check.
+ * The reservation list can be narrowed by two optional texts in the request, for class and trainer.
+ * Both return null rather than an empty list when there is nothing to list, so callers must
+ * null-check.
  */
 using Newtonsoft.Json;
 using Solnotra.NorriVo.AppCode;
@@ -19,6 +21,7 @@
 using NorriVo.Core.BLL;
 using NorriVo.Core.DAL;
 using System.Data.SqlTypes;
+using System.Globalization;
 
 
 
@@ -107,7 +110,30 @@
         }
 
 
+        // Reads an optional filter of the request. A missing field arrives as null and counts as
+        // blank, the same as a text made only of spaces.
+        private static string leerFiltroReserva(object valor)
+        {
+            return valor == null ? string.Empty : valor.ToString().Trim();
+        }
+
+
+        // True when the text contains the filter, ignoring case and accents. A blank filter
+        // accepts any text.
+        private static bool cumpleFiltroReserva(string texto, string filtro)
+        {
+            if (filtro == string.Empty)
+            {
+                return true;
+            }
+
+            CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(texto, filtro, opciones) >= 0;
+        }
+
+
         // Consultar reservas activas de un cliente del gimnasio
+        // getFiltroClase and getFiltroProfesor are optional; when both are given, both must match.
         public List<ClientesReservas> listDatosReservaCliente(int cdgimnasio, dynamic Jsondato)
         {
             List<ClientesReservas> list = new List<ClientesReservas>();
@@ -123,6 +149,10 @@
                     // of an empty string.
                     dynamic CC = (Jsondato[0].getIdCliente.Value.ToString().Trim() != string.Empty ? Jsondato[0].getIdCliente.Value.ToString().Trim() : System.DBNull.Value);
                     
+
+                    // The filters are applied to the returned rows, not sent to the procedure.
+                    string filtroClase = leerFiltroReserva(Jsondato[0].getFiltroClase);
+                    string filtroProfesor = leerFiltroReserva(Jsondato[0].getFiltroProfesor);
 
                     // The data context only supplies the connection string; the query runs on its
                     // own SqlConnection, disposed by the using block.
@@ -148,6 +178,12 @@
                             {
                                 foreach (DataRow row in dt.Rows)
                                 {
+                                    if (!cumpleFiltroReserva(row["nombre"].ToString(), filtroClase)
+                                        || !cumpleFiltroReserva(row["emp_nombre"].ToString(), filtroProfesor))
+                                    {
+                                        continue;
+                                    }
+
                                     ClientesReservas clte = new ClientesReservas();
 
                                     clte.idreserva = row["cdreserva"].ToString();
